When the mail factory cannot be set up, the caller gets an ApplicationException that says nothing useful. A wrong parameter type gives no explanation, and any failure while the sender or receiver is built or started gives the same general text with the real cause thrown away. We want a mail setup failure to be diagnosable from the exception alone: which step failed and the underlying error, and for a wrong parameter, which type was expected and which arrived. The exception type must stay ApplicationException, and the existing general text must remain its message for build and start failures.

The constructor does all the mail setup in one go: it checks the parameter type, builds an XmlSmtp by reflection and fills in five properties, then builds a Pop by reflection and starts it. Each stage can fail for quite different reasons, yet the caller learns almost nothing from any of them. The type check throws an ApplicationException with no message. Both catch blocks catch Exception without even naming it and throw a new ApplicationException holding only the text from StringResources.GetSecondString().

Because both catch blocks use the same text, a problem in the SMTP half and one in the POP half look identical from outside. That matters here more than in an ordinary constructor, because the second half does real work: Start is called on the receiver before the factory is finished, so configuration and probably network trouble can surface at that point. Someone looking at a failed start has to attach a debugger to find out whether it is a settings problem or a server problem.

Suppose pop.Start() throws an exception with the message "connection refused". Under the present lines the caller sees an ApplicationException with the general text and a null InnerException. The connection error is gone. Under the new lines the caller sees an ApplicationException with that same text, whose InnerException is an InvalidOperationException reading "Failed while starting the POP receiver.", and whose InnerException in turn is the original exception with its own message and stack trace.

The smallest remedy would be to pass the caught exception as the inner exception and stop there. I don't think that is enough, because reflection adds noise of its own. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, whose message is only a generic remark about the target of an invocation. So the helper that builds the final exception looks through that wrapper when it has an inner exception, and keeps the wrapper itself when it has none.

The other reflection trap is GetConstructor returning null when no matching non-public constructor exists. At present Invoke is then called on null, and the resulting NullReferenceException is swallowed like everything else. Merely preserving it would give the reader a misleading cause. I prefer to check the result and throw a MissingMethodException that names the type and the parameter types looked for. For Pop, if the expected signature ever drifted, the message would end with "has no non-public constructor (String, String, String, Int32)." The existing catch block then wraps it like any other cause.

That message lists parameter types only. The arguments for Pop include the user and the password, and a diagnostic text is no place for them, so the helper works from the Type array and never formats the object array.

To say which stage failed, I keep a local string called step that moves forward as the setup proceeds: creating the SMTP sender, applying the mail settings to it, creating the POP receiver, starting the POP receiver. It is assigned before the first try block, so the compiler is satisfied that it has a value in either catch. The alternative is a separate try block around each stage, which would give four almost equal catch blocks in a constructor that already has two too similar ones.

I considered putting the step into the outer message instead. That would be shorter, but the outer text comes from the program's string resources and may well be displayed to a user or compared somewhere, which I would have to check. Leaving that text alone and placing the detail one level down gives diagnostics to whoever walks the exception chain without altering what a message box would show. The outer type stays ApplicationException as well, so an existing handler for it still matches.

The type check is a different case, because there is no underlying exception to carry. Its ApplicationException currently uses the framework's default message, so giving it a real one loses nothing. The comparison is on the exact type, which means a subclass of MailDataParam is refused just like an unrelated parameter class, and that is surprising enough to deserve an explanation. With a plain XmlCommTypeParam subclass meant for HTTP, the message now names the full MailDataParam type as required and the full name of the class that arrived. The rule itself stays as strict as it is.

This is a mistake a caller can really make. CommunicationEngineKernel chooses between this factory and XmlHttpFactory from an XmlCommType value and hands the same param to whichever it picks, so a mismatched pair of type and parameter compiles without complaint and only fails here. The constructor signature is untouched, so that call needs no change.

Both reflective constructions now go through one private helper, CreateInstance, which takes the type, the parameter types and the arguments. The binding flags move there, and the shared type variable and the reused paramsType array at the top of the constructor are no longer needed. The lookup is still for instance, non-public constructors with the same signatures, so a class that can be built today is built the same way. The sender is still built first, its five properties are set in the same order, and the receiver is still started inside the constructor.

One thing I leave as it is: if the receiver fails to start, the constructor fails although the sender was already built. Making the receiver optional or starting it later would change when receiving begins, and whoever uses the factory may depend on that. The existing comment about this remains accurate. The comments that say the type check carries no message and that the original exception is dropped would become false, so they have to go or be rewritten, and the file's header and the constructor's documentation should state the new contract.

A test should pin the shape of the exception chain. Passing another XmlCommTypeParam subclass should give an ApplicationException whose message contains both type names. Making the receiver's start fail should give the general text on the outside, the step in the middle and the original exception innermost. A constructor that throws should appear as its own exception rather than as a TargetInvocationException. A successful setup with a valid MailDataParam should still construct without any exception.

@@ -2,6 +2,9 @@
  * Builds, in its constructor, one SMTP sender and one POP receiver from a MailDataParam and hands
  * out those same two objects through the IXmlCommFactory methods. Both are created by reflection
  * on their non-public constructors, and the receiver is started before the constructor returns.
+ * A failure while building or starting either object surfaces as an ApplicationException whose
+ * inner exception names the step that failed and holds the original exception as its own inner
+ * exception.
  */
 using System;
 using System.Reflection;
@@ -37,28 +40,27 @@
         /// <summary>
         /// 初始化<see cref="T:Selvaro.Framework.CommunicationEngine.Kernel.G50Mail.XmlMailFactory"/>类的新实例。
         /// </summary>
+        /// <exception cref="T:System.ApplicationException">
+        /// 参数类型不符，或者创建、启动收发对象失败。后一种情况下内部异常说明失败的步骤和原因。
+        /// </exception>
         internal XmlMailFactory(XmlCommTypeParam param)
         {
             this._send = null;
             this._recv = null;
-            // The check is on the exact type, so a subclass of MailDataParam is rejected too, and
-            // the exception carries no message.
+            // The check is on the exact type, so a subclass of MailDataParam is rejected too; the
+            // message names both types to make that visible.
             if(param.GetType() != typeof(MailDataParam))
             {
-                throw new ApplicationException();
+                throw new ApplicationException("The mail factory requires a parameter of type "
+                    + typeof(MailDataParam).FullName + ", but got " + param.GetType().FullName + ".");
             }
             this._param = (MailDataParam)param;
-            Type type;
-            const BindingFlags flag = BindingFlags.Instance | BindingFlags.NonPublic;
-            Type[] paramsType = null;
+            // The step in progress, reported if the setup fails there.
+            string step = "creating the SMTP sender";
             try
             {
-                type = typeof(XmlSmtp);
-                paramsType = new Type[0];
-                object[] inParams = new object[0];
-                // GetConstructor returns null when no matching non-public parameterless
-                // constructor exists, and the resulting exception is caught below like any other.
-                XmlSmtp smtp = (XmlSmtp)type.GetConstructor(flag, null, paramsType, null).Invoke(inParams);
+                XmlSmtp smtp = (XmlSmtp)CreateInstance(typeof(XmlSmtp), new Type[0], new object[0]);
+                step = "applying the mail settings to the SMTP sender";
                 smtp.Server = this._param.SmtpServer;
                 smtp.FromName = this._param.FromName;
                 smtp.FromAddress = this._param.FromAddress;
@@ -66,32 +68,71 @@
                 smtp.Subject = this._param.Subject;
                 this._send = smtp;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                // Any failure here, including from the property setters, is replaced by this
-                // message and the original exception is dropped.
-                throw new ApplicationException(StringResources.GetSecondString());
+                // Any failure here, including from the property setters, is kept as the cause.
+                throw CreateSetupException(step, ex);
             }
             try
             {
-                type = typeof(Pop);
+                step = "creating the POP receiver";
                 // The constructor must take exactly (string, string, string, int): server, user,
                 // password and interval in seconds.
-                paramsType = new Type[] { typeof(string), typeof(string), typeof(string), typeof(int) };
+                Type[] paramsType = new Type[] { typeof(string), typeof(string), typeof(string), typeof(int) };
                 object[] inParams = new object[] { this._param.PopServer, this._param.User, this._param.Password, this._param.IntervalSec };
-                Pop pop = (Pop)type.GetConstructor(flag, null, paramsType, null).Invoke(inParams);
+                Pop pop = (Pop)CreateInstance(typeof(Pop), paramsType, inParams);
+                step = "starting the POP receiver";
                 // Start runs here, so receiving begins as soon as the factory exists; if it
                 // throws, the constructor fails even though the sender was already built.
                 pop.Start();
                 this._recv = pop;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                throw new ApplicationException(StringResources.GetSecondString());
+                throw CreateSetupException(step, ex);
             }
         }
 
         #endregion // 构造
+
+        #region 私有方法
+
+        /// <summary>
+        /// 通过非公共构造函数创建实例
+        /// </summary>
+        private static object CreateInstance(Type type, Type[] paramsType, object[] inParams)
+        {
+            const BindingFlags flag = BindingFlags.Instance | BindingFlags.NonPublic;
+            ConstructorInfo constructor = type.GetConstructor(flag, null, paramsType, null);
+            if(null == constructor)
+            {
+                // Only the parameter types are listed; the argument values stay out of the text.
+                string[] names = new string[paramsType.Length];
+                for(int i = 0; i < paramsType.Length; i++)
+                {
+                    names[i] = paramsType[i].Name;
+                }
+                throw new MissingMethodException(type.FullName
+                    + " has no non-public constructor (" + string.Join(", ", names) + ").");
+            }
+            return constructor.Invoke(inParams);
+        }
+
+        /// <summary>
+        /// 生成说明失败步骤和原因的异常
+        /// </summary>
+        private static ApplicationException CreateSetupException(string step, Exception cause)
+        {
+            // Reflection wraps what a constructor throws; the wrapper itself says nothing useful.
+            if(cause is TargetInvocationException && null != cause.InnerException)
+            {
+                cause = cause.InnerException;
+            }
+            Exception detail = new InvalidOperationException("Failed while " + step + ".", cause);
+            return new ApplicationException(StringResources.GetSecondString(), detail);
+        }
+
+        #endregion // 私有方法
 
         #region IXmlCommFactory 成员
         /// <summary>
